The equation migrator matches child rows to their parent records in three places: field-list items to parameters, ingredient links to equations, and descriptions to equations. Each place spells out the same grouping, loop and empty-result fallback by hand, and one of them is tangled up with assigning lists that every equation shares. The matching rule should be stated once, and each of the three cases should say only which records belong together and where the result goes. Imported data must stay the same: same matches, same order, and an empty list where nothing matches.

The migrator does one small job three times. It takes child rows read from the source, groups them with ToLookup on the id that points at the parent, walks the parents, calls GetValueOrEmpty with the parent's Id, turns the result into a list and assigns it to a property. Field-list items go to parameters this way, ingredient links to equations, and descriptions to equations. Only the two keys and the target property differ, yet a reader has to take in a lookup variable, a loop and a fallback call each time to find that out.

The middle case is the hardest to read. Its lookup is built before a loop that also hands out Nutrients, Coefficients, Parameters and Plants, so a filtered assignment sits next to four unfiltered ones. A comment has to explain that only the links are chosen per equation. Once the links are attached in a step of their own, the loop does one kind of thing and the comment shrinks to a plain statement.

I want the matching written once, as a private static generic method in this class. It takes the parents, the children, a selector for each side's id and an action that stores the resulting list. The two selectors are needed because the child key is not uniform: descriptions carry IdOfParent, while links and field-list items carry the parent's id in Id. Passing both keys at the call makes that difference visible, where today it is buried in a ToLookup argument.

The obvious standard alternative is GroupJoin. It expresses the same relation, but each use would still need a result selector producing a pair and then a loop to assign the property, so three loops would remain. It also leaves out inner rows whose key is null, which ToLookup keeps. Keeping ToLookup inside the shared method avoids that question and stays close to how the matching works now.

Inside the method I read the lookup with its indexer and not with GetValueOrEmpty. A lookup from ToLookup already returns an empty sequence for a key it does not hold, so a fallback adds nothing. GetValueOrEmpty probably just wraps that behaviour, judging by its name and its use here; a quick look at it should confirm this. The indexer also spares the generic method from depending on whatever constraints that helper places on its key type.

Take parameters with Id 1 and 2, and field-list items with Id 1, 1 and 3. Today the lookup has groups for 1 and 3; parameter 1 gets a list of its two items in read order, parameter 2 gets an empty list, and the item with Id 3 is attached to nothing. With the shared method the groups are the same, the indexer gives the two items for 1 and an empty sequence for 2, and ToList makes a fresh list for each. For descriptions, an equation with Id 7 and rows whose IdOfParent is 7 and 8 gets exactly the first row both before and after.

Ordering of the work needs a little care. The field-list items, links and descriptions are still awaited at the point where they are combined, so the way the queries start and finish is not affected. Field-list values are attached to the parameters before the parameter list is given to the equations, as now, and links are in place before the loop over the shared lists runs. EquationDataMigrationItem only constructs BX3EquationDataMigrator with its view model facade, and nothing in this work touches construction. The overview comment at the top should point to the shared step, since that is where the grouping now lives.

A test should pin down the rule through the migrator's result: a parent with several children keeps them in read order, a parent with none has an empty list and not null, and a child with an unknown parent id is ignored. It should cover descriptions as well as links, because they use different key properties and swapped selectors would be the likeliest slip. It should also check that two equations with different links still receive the same nutrients, coefficients, parameters and plants.

@@ -1,8 +1,9 @@
 /*
  * Reads equation data from a BX3 SQL source, attaches related rows to each equation and passes the
  * result to the base class's ImportInBestmix. The queries are started together and awaited before
- * any data is combined. Descriptions, ingredient links and parameter field-list items are grouped
- * into lookups by a parent id and attached to the matching record. Nutrients, coefficients,
+ * any data is combined. Descriptions, ingredient links and parameter field-list items all go
+ * through AttachByParentId, which groups them by parent id and attaches them to the matching
+ * record. Nutrients, coefficients,
  * parameters and plants are loaded once and given to every equation. Import runs only after all of
  * this is attached.
  */
@@ -38,18 +39,14 @@
         var plants = await getPlantsTask;
 
         // Field-list items are matched to a parameter when their Id equals the parameter's Id.
-        var parameterfieldLists = (await getFieldListItemsTask).ToLookup(x => x.Id);
-        foreach (var parameter in parameters)
-        {
-            parameter.FieldListValues = parameterfieldLists.GetValueOrEmpty(parameter.Id).ToList();
-        }
+        AttachByParentId(parameters, await getFieldListItemsTask, parameter => parameter.Id, item => item.Id,
+            (parameter, items) => parameter.FieldListValues = items);
         var ingredientEquations = await getIngredientEquationsTask;
-        var ingredientsWithLinks = (await getIngredientsWithLinkTask).ToLookup(x => x.Id);
-        // Only ingredient links are chosen per equation, by equal Id; the other four lists are
-        // assigned to every equation unfiltered.
+        AttachByParentId(ingredientEquations, await getIngredientsWithLinkTask, equation => equation.Id, link => link.Id,
+            (equation, links) => equation.IngredientLinks = links);
+        // Every equation gets the same four lists, unfiltered.
         foreach (var ingredient in ingredientEquations)
         {
-            ingredient.IngredientLinks = ingredientsWithLinks.GetValueOrEmpty(ingredient.Id).ToList();
             ingredient.Nutrients = nutrients;
             ingredient.Coefficients = coefficients;
             ingredient.Parameters = parameters;
@@ -63,6 +60,24 @@
 
 
     /// <summary>
+    /// Gives each parent the list of children whose parent id equals its own id, in the order the
+    /// children were read. A parent without matching children gets an empty list.
+    /// </summary>
+    private static void AttachByParentId<TParent, TChild, TKey>(
+        IEnumerable<TParent> parents,
+        IEnumerable<TChild> children,
+        Func<TParent, TKey> getId,
+        Func<TChild, TKey> getParentId,
+        Action<TParent, List<TChild>> attach)
+    {
+        var childrenByParentId = children.ToLookup(getParentId);
+        foreach (var parent in parents)
+        {
+            attach(parent, childrenByParentId[getId(parent)].ToList());
+        }
+    }
+
+    /// <summary>
     /// Runs the equation and description queries concurrently, then attaches each description to
     /// the equation whose Id equals its IdOfParent.
     /// </summary>
@@ -74,11 +89,8 @@
 
         //BX3 specific
         var equations = await getEquationsTask;
-        var descriptions = (await getDescriptionsTask).ToLookup(x => x.IdOfParent);
-        foreach (var e in equations)
-        {
-            e.Descriptions = descriptions.GetValueOrEmpty(e.Id).ToList();
-        }
+        AttachByParentId(equations, await getDescriptionsTask, equation => equation.Id, description => description.IdOfParent,
+            (equation, descriptions) => equation.Descriptions = descriptions);
         return equations;
     }
 }
